The highlight only frames its target correctly at the moment it is placed. If the target then scrolls, moves or changes size, the box and dot stay behind and point the player at the wrong spot. The box and dot should stay on the target for as long as it is framed, including while the box is growing open and while the game is paused. A call that arrives mid-animation should also take over cleanly: today a leftover animation can keep resizing the box, or switch the frame off when a new target is waiting.

The box is placed from a snapshot. In the targeted Init, the centre of the rectangle goes to world space and back into local space, the size is read from rectTransform.rect.size, and both are written to ShadeOrigin once. OnCollapsed does the same arithmetic for the queued target, and Expand reads the size once more as the end value of a tween. None of these places keeps watching the target, so any later movement goes unnoticed.

That matters because this object's whole purpose is to point at something. TutorialSystem hands it rectangles belonging to other UI elements, and such elements probably sit in scroll views or layout groups, or resize when the screen does. A frame around empty space is worse than no frame, because it tells the player to press the wrong thing.

Take a non-compact target of 100x40 centred on local (0, 0). The present lines give a box of 108x48 at (0, 0). If the target scrolls to (0, 120) and grows to 100x60, the box is still 108x48 at (0, 0). With the new lines the next LateUpdate puts it at (0, 120) with a size of 108x68, and a dot placed on some child element moves along with it.

I want the follow to happen inside this class instead of asking callers to call Init again. Repeating Init from outside would work for a settled box, but it would also snap through any transition in progress, and every caller would need to know when the target moved. The box already knows how to compute its place; it only lacks a memory of what it is framing and a moment to recompute. LateUpdate is the natural moment: it runs after ordinary Update movement, and it still runs when the time scale is zero, which matches the unscaled tweens.

The fields with the next prefix describe what is queued, not what is on screen, and the two differ while a box is closing. So I keep currentTarget and currentDot separately and set them when the box actually arrives: in Init, and in OnCollapsed when it jumps. A Phase value then says whether the box is hidden, collapsing, expanding or settled. Two or three booleans could express the same thing, but they would allow combinations that make no sense.

Following has to share ShadeOrigin with the tweens, and the phase decides who owns what. While expanding, the tween drives sizeDelta, so LateUpdate only touches the position and the dot. Once settled, it also writes the size. If the target resizes during the 0.25 seconds of growth, the tween finishes at the size it was given and the next LateUpdate corrects it. That is a small step at the end of a short animation, and I prefer it to restarting the tween or changing its end value on the way.

While collapsing, the box does not follow at all. It is leaving, the shrink to a line is short, and currentTarget still names the old element until the jump. Closing in place is what it does now, so that part of the look is unchanged.

The second half of the problem is leftover tweens, and it becomes pressing as soon as the phase is driven by their callbacks. Collapse starts a DOSizeDelta without stopping one that is already running, so an unfinished expand and a new collapse both write the same sizeDelta. Worse, the expand's completion callback sets nextPositionQueued to false, and OnCollapsed uses that very flag to choose between opening at the queued target and switching the frame off.

With concrete times: Move to A at 0 collapses until 0.25 and expands until 0.50. Move to B at 0.40 starts a collapse that ends at 0.65. Under the present lines A's expand completes at 0.50 and clears the flag that B's request depends on, so at 0.65 OnCollapsed takes the else branch and the frame disappears although B is waiting. Under the new lines Collapse kills the expand at 0.40, its callback never fires, the box opens on B at 0.65 and is full size at 0.90.

For stopping them I use DOKill on ShadeOrigin and on Dot instead of storing Tween references. The shortcuts used here register those components as the tween targets, so killing by component reaches exactly these animations and leaves no stale handle behind. Kill without completing does not run OnComplete, which is the property I need. Both Init variants stop the tweens as well, so a snap stays a snap and a collapse begun earlier cannot fire OnCollapsed afterwards. Expand must not kill anything, though: it runs from the collapse's completion, when the dot's fade-out may still owe its last step, and cutting that off could leave a faint dot.

There is one trap in killing and restarting. If Move were called again on every frame, each call would restart the 0.25 second collapse and it would never end. So Collapse returns early when a collapse is already running. That is safe because OnCollapsed reads the queue only at the end, so a later call just has to change what is queued, and the original timing holds. The cost is that the phase relies on that tween finishing; if something elsewhere kills all tweens globally, only Init would recover, and whether anything does so still has to be checked.

I set the phase before starting each tween, not after, so a callback always finds the state it expects and cannot be overwritten on return. If the target is destroyed while framed, Unity's null comparison makes LateUpdate return and the box stays where it was, as it does today; choosing to hide it is a decision for the caller. Layout groups rebuild after LateUpdate, so a layout change may show one frame late, which I accept. To avoid dirtying the canvas on idle frames, PlaceBox, PlaceDot and the size update write only when the value differs.

With three users of the same arithmetic, the position, size and dot calculations move into BoxSize, PlaceBox and PlaceDot, so the snapped, expanded and followed boxes cannot drift apart. The order matters in one respect: the dot is converted through ShadeOrigin's local space, so the box must be placed first. No public signature changes, and the calls from TutorialSystem compile as they are.

Tests should pin a few things. After Init, moving and resizing the target and letting a frame pass should give the new centre and the new size, plus 8 per axis when not compact. Move to a second target during an expand should end with the frame active and on that second target. Init on a target during a collapse should leave the frame active at full size, and a repeated Move with no target should still hide it. The existing check that Frame.activeSelf matches whether a target was requested should keep holding once the transitions have run.

@@ -3,7 +3,8 @@
  * Init snaps straight to a target, or hides the frame when given none. Move collapses the box
  * vertically; OnCollapsed then repositions it over the queued target and Expand grows it back, or
  * switches the frame off if nothing is queued. Tweens use unscaled time, so they keep running
- * while the game is paused.
+ * while the game is paused. While a target is framed, LateUpdate keeps the box and the dot on it,
+ * so they follow a target that scrolls, moves or changes size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
 	
 	private Vector2 sizeExpand;
 	
+	// Only an expanding or settled box follows its target; a collapsing one closes in place.
+	private enum Phase { Hidden, Collapsing, Expanding, Settled }
+	
+	private Phase phase = Phase.Hidden;
+	
+	// What the box frames now, as opposed to the next* fields, which hold what is queued.
+	private RectTransform currentTarget;
+	private RectTransform currentDot;
+	
 	void Awake () {
 		// Init can call Awake before Unity does, so the flag keeps the setup to one run.
 		if (awoken) return;
@@ -45,8 +55,31 @@
 		sizeExpand = Vector2.one * 8;
 	}
 	
+	void LateUpdate () {
+		if (phase != Phase.Expanding && phase != Phase.Settled) return;
+		
+		// A destroyed target compares equal to null; the box then stays where it last was.
+		if (currentTarget == null) return;
+		
+		PlaceBox(currentTarget);
+		
+		// The expand tween owns the size until it ends.
+		if (phase == Phase.Settled) {
+			Vector2 size = BoxSize(currentTarget);
+			if (ShadeOrigin.sizeDelta != size) ShadeOrigin.sizeDelta = size;
+		}
+		
+		// The dot goes last, because its position is relative to the box.
+		if (currentDot != null) PlaceDot(currentDot);
+	}
+	
 	public void Init () {
 		if (!awoken) Awake ();
+		
+		StopTweens();
+		phase = Phase.Hidden;
+		currentTarget = null;
+		currentDot = null;
 		
 		Vector2 pos = Vector2.one * 0.01f;
 		Vector2 size = Vector2.one * 0.01f;
@@ -69,24 +102,17 @@
 		
 		Compact = compact;
 		
-		// The target centre is taken to world space and back into this object's local space, so
-		// the box lines up even when the target has a different parent.
-		Vector2 pos = rectTransform.TransformPoint(rectTransform.rect.center);
-		pos = transform.InverseTransformPoint(pos);
-		
-		Vector2 size = rectTransform.rect.size;
-		if (!Compact) size += sizeExpand;
-		
-		ShadeOrigin.anchoredPosition = pos;
-		ShadeOrigin.sizeDelta = size;
+		// A transition still running would go on resizing the box after this snap.
+		StopTweens();
+		phase = Phase.Settled;
+		currentTarget = rectTransform;
+		currentDot = dotPosition;
+		
+		PlaceBox(rectTransform);
+		ShadeOrigin.sizeDelta = BoxSize(rectTransform);
 		
 		if (dotPosition != null) {
-			Vector2 dp = dotPosition.TransformPoint(dotPosition.rect.center);
-			// The dot's point is converted into ShadeOrigin's local space before it becomes the
-			// dot's anchored position.
-			dp = ShadeOrigin.transform.InverseTransformPoint(dp);
-
-			Dot.transform.GetComponent<RectTransform>().anchoredPosition = dp;
+			PlaceDot(dotPosition);
 			
 			Dot.alpha = 1f;
 		}
@@ -131,6 +157,14 @@
 	}
 
 	private void Collapse () {
+		// A collapse that is already running reads the queue when it ends, so a later call only
+		// has to change what is queued. Restarting it here could keep it from ever ending.
+		if (phase == Phase.Collapsing) return;
+		
+		// Stopping an unfinished expand also drops its callback, which would clear the queue.
+		StopTweens();
+		phase = Phase.Collapsing;
+		
 		Vector2 size = ShadeOrigin.sizeDelta;
 		// Only the height shrinks, so the box closes to a horizontal line before it jumps.
 		size.y = 0.01f;
@@ -141,19 +175,16 @@
 
 	private void OnCollapsed () {
 		if (nextPositionQueued) {
-			Vector2 pos = nextRectTransform.TransformPoint(nextRectTransform.rect.center);
-			pos = transform.InverseTransformPoint(pos);
-			
-			ShadeOrigin.anchoredPosition = pos;
+			currentTarget = nextRectTransform;
+			currentDot = nextDotPosition;
+			
+			PlaceBox(currentTarget);
 			// The box jumps while collapsed and restarts from a near-zero size, so the move is
 			// hidden.
 			ShadeOrigin.sizeDelta = Vector2.one * 0.01f;
 
 			if (nextDotPosition != null) {
-				Vector2 dp = nextDotPosition.TransformPoint(nextDotPosition.rect.center);
-				dp = ShadeOrigin.transform.InverseTransformPoint(dp);
-				
-				Dot.transform.GetComponent<RectTransform>().anchoredPosition = dp;
+				PlaceDot(nextDotPosition);
 			}
 
 			for (int i = 0, cnt = Details.Length; i < cnt; i++) {
@@ -164,6 +195,10 @@
 			Expand(nextRectTransform);
 		}
 		else {
+			phase = Phase.Hidden;
+			currentTarget = null;
+			currentDot = null;
+			
 			Frame.gameObject.SetActive(false);
 		}
 	}
@@ -171,9 +206,12 @@
 	private void Expand (RectTransform rectTransform) {
 		if (!Frame.gameObject.activeSelf) Frame.gameObject.SetActive(true);
 		
-		Vector2 size = nextRectTransform.rect.size;
-		if (!Compact) size += sizeExpand;
-		ShadeOrigin.DOSizeDelta(size, 0.25f).SetUpdate(true).OnComplete (delegate () {
+		phase = Phase.Expanding;
+		
+		ShadeOrigin.DOSizeDelta(BoxSize(rectTransform), 0.25f).SetUpdate(true).OnComplete (delegate () {
+			// From here on LateUpdate keeps the size in step with the target as well.
+			phase = Phase.Settled;
+			
 			// Clearing the queue flag here means a later Move() with no target hides the frame
 			// instead of reopening it.
 			nextPositionQueued = false;
@@ -183,4 +221,36 @@
 		if (nextDotPosition != null) Dot.DOFade(1f, 0.25f).SetUpdate(true);
 	}
 
+	private Vector2 BoxSize (RectTransform target) {
+		Vector2 size = target.rect.size;
+		if (!Compact) size += sizeExpand;
+		return size;
+	}
+
+	private void PlaceBox (RectTransform target) {
+		// The target centre is taken to world space and back into this object's local space, so
+		// the box lines up even when the target has a different parent.
+		Vector2 pos = target.TransformPoint(target.rect.center);
+		pos = transform.InverseTransformPoint(pos);
+		
+		// This runs every frame, so an unmoved box is left alone to keep the canvas clean.
+		if (ShadeOrigin.anchoredPosition != pos) ShadeOrigin.anchoredPosition = pos;
+	}
+
+	private void PlaceDot (RectTransform dotPosition) {
+		Vector2 dp = dotPosition.TransformPoint(dotPosition.rect.center);
+		// The dot's point is converted into ShadeOrigin's local space before it becomes the
+		// dot's anchored position.
+		dp = ShadeOrigin.transform.InverseTransformPoint(dp);
+		
+		RectTransform dotTransform = Dot.transform.GetComponent<RectTransform>();
+		if (dotTransform.anchoredPosition != dp) dotTransform.anchoredPosition = dp;
+	}
+
+	private void StopTweens () {
+		// Killed tweens do not run their OnComplete callbacks.
+		ShadeOrigin.DOKill();
+		Dot.DOKill();
+	}
+
 }
